The protocol class holds every token the reader code looks for in raw reader bytes, but it gives no way to ask which token is actually there. Its own comments warn that some tokens overlap: a prefix comparison for TRIGGER also accepts TRIGGERACTION, and a search for CONNECTED also finds DISCONNECTED. Each caller has to avoid those traps alone. The class itself should be able to say which error, event, DCE event word or device state stands at a position in a buffer, and where a duty-cycle value begins. Existing constants and their contents must stay as they are.

The class is a list of tokens with warnings attached. The comment on the radio prefix says that "EVT:R" matches both "EVT:RADIO ..." and "EVT:RESET". The one on TRIGGERACTION says that a plain prefix comparison against EVT_TRIGGER_KEYWORD matches it too. The one on the device states says that a substring search for CONNECTED also finds DISCONNECTED. Each is true, and each leaves the reader of the comment to work out a safe comparison. The knowledge needed to do that lives here, next to the tokens, so the recognition belongs here as well.

I know that ReadProcessor tests event keywords one after another with its own compare at the position after the event prefix, and that BasicReaderEventArgs and EVT_DCE_EventArgs test the first word of the event data with string equality. So there are at least two styles of recognition in the program. A chain of tests like the first is probably sensitive to the order of its branches when one keyword begins another, though I would have to check how that compare treats the bytes after a match.

The rule I want is a whole-word match at a known position. A token matches when its bytes stand at the start index and the byte after it is either past the end of the message or not a letter or digit. That single rule covers the overlaps the comments describe, and it makes the order of the tables irrelevant for TRIGGER and TRIGGERACTION.

Take a message that starts with "EVT:TRIGGERACTION" at index 0. Under the present lines a prefix comparison at index 4 against the seven characters of TRIGGER succeeds, so a caller who tests that keyword first takes the message for a trigger event. With the new code, MatchEventKeyword checks the prefix and looks at index 4. TRIGGER fits through index 10, but the byte at index 11 is "A", a letter, so it is refused. The longer keyword fits and is followed by the end or by a separator, so EVT_TRIGGERACTION_KEYWORD comes back.

The alternative the code suggests is to keep plain prefix comparison and sort the table with longer tokens first. That would fix TRIGGERACTION, but it depends on someone preserving the order, and it would still accept an unknown longer word that merely begins with a known one. Splitting the line on spaces is no better, because the comment on "NXP ALARM" and "ANTENNA FAULT" already rules it out. Comparing raw bytes lets a space inside a token behave like any other byte.

For the byte tokens I return the very array held by the public field. The tables refer to those fields instead of building new arrays, so a caller can write a reference comparison such as keyword == BRIConstants.EVT_NXPALARM_KEYWORD and it works. An enum would be the other natural result type, but it would add a second vocabulary for names the program already uses, and every new keyword would need two entries that must agree.

No match has to be distinguishable from an event nobody knows. MatchEventKeyword returns null when the event prefix is absent, since the bytes are then not an event at all. When the prefix is there but the keyword is not in the table, it returns EVT_UNKNOWN_KEYWORD, a name the class already has for this purpose, judging by the word itself. The other Match methods return null when nothing fits.

The error tokens get the same treatment through MatchErrorToken. The caller passes the start of a line or field, and the method does not scan for an error further along, because field data may contain similar letters and only the caller knows where fields begin. With "PWERR" at the given index, BRI_POWER_ERROR is returned. One case deserves a comment: a reply of "ERR UNAVAILABLE" begins with the whole word ERR, so it is reported as BRI_COMMAND_ERROR. A caller that cares about DCE_UNAVAILABLE has to test for that first.

The duty-cycle message is a different problem, because there the caller wants the position of the value, and there are two spellings of the prefix. For "EVT:RADIO DUTY_CYCLE TIME 40" the TIMELEFT form fails and the alternative form, 26 characters with its trailing space, fits, so FindDutyCycleValue returns 26, the index of the "4". With the TIMELEFT spelling the prefix is 30 characters long and the result is 30. This uses a plain prefix test and not the whole-word one, since a digit following the prefix is exactly what is expected. If nothing follows the prefix, the result equals the end index, and the caller can see that the value is empty.

The DCE event words are awkward because four of them, from HEARTBEAT to DCEVERSION, exist only as byte arrays, while SHUTDOWN, BUTTON and DEVICE exist only as strings. MatchDceEvent should give one type for all seven, and strings suit the equality tests that the event argument classes already make. I therefore give the four a string twin with the s_ prefix the class uses for such pairs, and build each array from its twin. The arrays keep their names, type and bytes. The comment saying that from here on the words are strings has to change to say strings only.

Declaration order matters, since static initializers run in textual order. The string twins must precede the arrays built from them, and each table must follow every field it lists, or it would capture nulls. That is why the event table sits after the last event keyword and the two DCE word tables sit at the very end. The methods themselves can stand anywhere, so I keep each public one beside the tokens it serves and the shared helpers at the bottom.

MatchWord turns each string into bytes with SupportClass.ToByteArray on every call, which allocates a little. I accept that for DCE events, which are probably infrequent compared with tag traffic, because the alternative is a parallel byte table for each string table. The event and error paths run over ready-made arrays and allocate nothing.

The methods take an end index, just past the last byte of the message, because a receive buffer is usually longer than what it currently holds. The bound is checked before any byte is read, so a short message yields no match instead of reading stale bytes. The caller does have to pass a complete message: a buffer cut off right after "EVT:TRIGGER" looks exactly like a finished word, and no rule here could tell otherwise. The class summary states that requirement.

Nothing existing is renamed or altered in value, so code that uses the constants today compiles and behaves as before; moving callers over to the new methods is separate work. Tests should pin TRIGGER against TRIGGERACTION, RADIO against RESET, both keywords containing a space, an unknown keyword, and bytes without the event prefix. They should also cover both duty-cycle spellings, "DISCONNECTED" and "CONNECTING" as device states, a token that ends exactly at the end index, and one that would need a byte beyond it. A check that each returned array is the same instance as its public field is worthwhile too, since callers will rely on that.

@@ -4,14 +4,18 @@
  * attribute names, and dialog (DCE) replies and event words. Tokens that are compared against raw
  * reader bytes are kept as byte arrays built with SupportClass.ToByteArray. Pieces used to build
  * command text stay strings. Every member is static and is initialized in declaration order, so a
- * field built from another field must be declared after it.
+ * field built from another field must be declared after it. The Match and Find methods tell which
+ * of these tokens stands at a given position in raw reader bytes. The Match methods compare whole
+ * words, so a token that is only the beginning of a longer word is not mistaken for it.
  */
 using System;
 
 namespace Intermec.DataCollection.RFID
 {
 	/// <summary>
-	/// Summary description for BRIConstants.
+	/// The tokens of the BRI text protocol and the methods that recognize them. Each of these
+	/// methods takes a buffer, the index to look at, and the index just past the last byte of the
+	/// message. The message must be complete, because its end also counts as the end of a word.
 	/// </summary>
 	public class BRIConstants
 	{
@@ -34,6 +38,23 @@
 		public static readonly byte[] BRI_PRIVILEGE1_ERROR = SupportClass.ToByteArray("PVERR");
 		public static readonly byte[] BRI_POWER_ERROR = SupportClass.ToByteArray("PWERR");
 		public static readonly byte[] BRI_DISPLAY_ERROR = SupportClass.ToByteArray("DISPLAYERR");
+
+		// Holds the same array instances as the fields above
+		private static readonly byte[][] ERROR_TOKENS = new byte[][] {
+			BRI_COMMAND_ERROR, BRI_OUT_OF_MEMORY_ERROR, BRI_READ_ERROR, BRI_WRITE_ERROR,
+			BRI_PRIVILEGE_ERROR, BRI_INVALID_CHECKSUM, BRI_MEMORY_OVERRUN, BRI_PRIVILEGE1_ERROR,
+			BRI_POWER_ERROR, BRI_DISPLAY_ERROR
+		};
+
+		/// <summary>
+		/// Returns the error field whose token stands at start, or null if there is none. The reply
+		/// DCE_UNAVAILABLE begins with the word ERR and is reported as BRI_COMMAND_ERROR.
+		/// </summary>
+		public static byte[] MatchErrorToken(byte[] buffer, int start, int end)
+		{
+			return MatchToken(ERROR_TOKENS, buffer, start, end);
+		}
+
 		/// <summary>
 		/// Holds the same characters as PROMPT below, but it is a separate array, so a change to
 		/// the contents of one does not alter the other.
@@ -55,7 +76,7 @@
 		/// <summary>
 		/// These short prefixes end one character into the event keyword. For example, "EVT:R"
 		/// matches both "EVT:RADIO ..." and "EVT:RESET", and "EVT:T" matches "EVT:TRIGGER",
-		/// "EVT:TAG" and "EVT:TRIGGERACTION".
+		/// "EVT:TAG" and "EVT:TRIGGERACTION". MatchEventKeyword tells these events apart.
 		/// </summary>
 		public static readonly byte[] EVENT_RADIO_START = SupportClass.ToByteArray("EVT:R");
 		/// <summary>
@@ -64,6 +85,20 @@
 		/// </summary>
 		public static readonly byte[] EVENT_RADIO_MSG_PREFIX = SupportClass.ToByteArray("EVT:RADIO DUTY_CYCLE TIMELEFT ");
 		public static readonly byte[] EVENT_RADIO_MSG_PREFIX_ALT = SupportClass.ToByteArray("EVT:RADIO DUTY_CYCLE TIME ");
+
+		/// <summary>
+		/// Returns the index of the value in a duty-cycle event that begins at start, or -1 if
+		/// neither prefix stands there. The result equals end when no value follows the prefix.
+		/// </summary>
+		public static int FindDutyCycleValue(byte[] buffer, int start, int end)
+		{
+			if (StartsWith(EVENT_RADIO_MSG_PREFIX, buffer, start, end))
+				return start + EVENT_RADIO_MSG_PREFIX.Length;
+			if (StartsWith(EVENT_RADIO_MSG_PREFIX_ALT, buffer, start, end))
+				return start + EVENT_RADIO_MSG_PREFIX_ALT.Length;
+			return -1;
+		}
+
 		/// <summary>
 		/// The two end-of-event sequences hold carriage return and line feed in opposite orders.
 		/// </summary>
@@ -141,16 +176,37 @@
 		
 		/// <summary>
 		/// TRIGGERACTION begins with TRIGGER, so a plain prefix comparison against
-		/// EVT_TRIGGER_KEYWORD also matches it.
+		/// EVT_TRIGGER_KEYWORD also matches it. MatchEventKeyword compares whole words and does not
+		/// confuse the two.
 		/// </summary>
 		public static readonly byte[] EVT_TRIGGERACTION_KEYWORD = SupportClass.ToByteArray("TRIGGERACTION");	
 		public static readonly byte[] EVT_ANTFAULT_KEYWORD = SupportClass.ToByteArray("ANTFAULT");
 		/// <summary>
 		/// These two keywords contain a space, so they cannot be found by splitting an event line
-		/// on spaces and comparing single words.
+		/// on spaces and comparing single words. MatchEventKeyword compares the bytes, space
+		/// included.
 		/// </summary>
 		public static readonly byte[] EVT_NXPALARM_KEYWORD = SupportClass.ToByteArray("NXP ALARM");
 		public static readonly byte[] EVT_ANTENNAFAULT_KEYWORD = SupportClass.ToByteArray("ANTENNA FAULT");
+
+		// Holds the same array instances as the fields above
+		private static readonly byte[][] EVENT_KEYWORDS = new byte[][] {
+			EVT_TAG_KEYWORD, EVT_TRIGGER_KEYWORD, EVT_TRIGGERACTION_KEYWORD, EVT_RADIO_KEYWORD,
+			EVT_DCE_KEYWORD, EVT_BATTERY_KEYWORD, EVT_THERMAL_KEYWORD, EVT_RESET_KEYWORD,
+			EVT_ANTFAULT_KEYWORD, EVT_NXPALARM_KEYWORD, EVT_ANTENNAFAULT_KEYWORD
+		};
+
+		/// <summary>
+		/// Returns the keyword field of the event whose "EVT:" prefix stands at start. The result is
+		/// EVT_UNKNOWN_KEYWORD if the keyword is not a known one, and null if the prefix is missing.
+		/// </summary>
+		public static byte[] MatchEventKeyword(byte[] buffer, int start, int end)
+		{
+			if (!StartsWith(EVENT_TAG, buffer, start, end))
+				return null;
+			byte[] keyword = MatchToken(EVENT_KEYWORDS, buffer, start + EVENT_TAG.Length, end);
+			return keyword != null ? keyword : EVT_UNKNOWN_KEYWORD;
+		}
 		
 		// Attribute strings
 		public static readonly String BRI_VERSION = "BRIVER";
@@ -195,12 +251,16 @@
 		/// it.
 		/// </summary>
 		public static readonly byte[] DCE_UNAVAILABLE = SupportClass.ToByteArray("ERR UNAVAILABLE");
-		public static readonly byte[] DCE_EVENT_HEARTBEAT = SupportClass.ToByteArray("HEARTBEAT");
-		public static readonly byte[] DCE_EVENT_READERINFO = SupportClass.ToByteArray("READERINFO");
-		public static readonly byte[] DCE_EVENT_FIXEDATTRIB = SupportClass.ToByteArray("FIXEDATTRIB");
-		public static readonly byte[] DCE_EVENT_DCEVERSION = SupportClass.ToByteArray("DCEVERSION");
-		/// <summary>
-		/// From here on the DCE event words are strings. BasicReaderEventArgs and EVT_DCE_EventArgs
+		public static readonly String s_DCE_EVENT_HEARTBEAT = "HEARTBEAT";
+		public static readonly byte[] DCE_EVENT_HEARTBEAT = SupportClass.ToByteArray(s_DCE_EVENT_HEARTBEAT);
+		public static readonly String s_DCE_EVENT_READERINFO = "READERINFO";
+		public static readonly byte[] DCE_EVENT_READERINFO = SupportClass.ToByteArray(s_DCE_EVENT_READERINFO);
+		public static readonly String s_DCE_EVENT_FIXEDATTRIB = "FIXEDATTRIB";
+		public static readonly byte[] DCE_EVENT_FIXEDATTRIB = SupportClass.ToByteArray(s_DCE_EVENT_FIXEDATTRIB);
+		public static readonly String s_DCE_EVENT_DCEVERSION = "DCEVERSION";
+		public static readonly byte[] DCE_EVENT_DCEVERSION = SupportClass.ToByteArray(s_DCE_EVENT_DCEVERSION);
+		/// <summary>
+		/// From here on the words are strings only. BasicReaderEventArgs and EVT_DCE_EventArgs
 		/// compare the first space-separated word of the event data against BUTTON, DEVICE and
 		/// SHUTDOWN using string equality.
 		/// </summary>
@@ -214,9 +274,76 @@
 		/// <summary>
 		/// "DISCONNECTED" ends with "CONNECTED", so a substring search for CONNECTED also finds
 		/// DISCONNECTED. Note that the reconnecting value is the text "CONNECTING".
+		/// MatchDceDeviceState keeps the three apart.
 		/// </summary>
 		public static readonly String DCE_EVENT_DEVICE_CONNECTED = "CONNECTED";
 		public static readonly String DCE_EVENT_DEVICE_DISCONNECTED = "DISCONNECTED";
         public static readonly String DCE_EVENT_DEVICE_RECONNECTING = "CONNECTING";
+
+		// These tables must stay after every string they list
+		private static readonly String[] DCE_EVENT_WORDS = new String[] {
+			s_DCE_EVENT_HEARTBEAT, s_DCE_EVENT_READERINFO, s_DCE_EVENT_FIXEDATTRIB,
+			s_DCE_EVENT_DCEVERSION, DCE_EVENT_SHUTDOWN, DCE_EVENT_BUTTON, DCE_EVENT_DEVICE
+		};
+		private static readonly String[] DCE_DEVICE_STATES = new String[] {
+			DCE_EVENT_DEVICE_CONNECTED, DCE_EVENT_DEVICE_DISCONNECTED, DCE_EVENT_DEVICE_RECONNECTING
+		};
+
+		/// <summary>
+		/// Returns the DCE event word at start, the first word of the event data, or null.
+		/// </summary>
+		public static String MatchDceEvent(byte[] buffer, int start, int end)
+		{
+			return MatchWord(DCE_EVENT_WORDS, buffer, start, end);
+		}
+
+		/// <summary>
+		/// Returns the device state word at start, or null if none of the three stands there.
+		/// </summary>
+		public static String MatchDceDeviceState(byte[] buffer, int start, int end)
+		{
+			return MatchWord(DCE_DEVICE_STATES, buffer, start, end);
+		}
+
+		private static byte[] MatchToken(byte[][] tokens, byte[] buffer, int start, int end)
+		{
+			foreach (byte[] token in tokens)
+			{
+				if (StartsWithWord(token, buffer, start, end))
+					return token;
+			}
+			return null;
+		}
+
+		private static String MatchWord(String[] words, byte[] buffer, int start, int end)
+		{
+			foreach (String word in words)
+			{
+				if (StartsWithWord(SupportClass.ToByteArray(word), buffer, start, end))
+					return word;
+			}
+			return null;
+		}
+
+		// The token must be followed by the end of the message or by no letter or digit
+		private static bool StartsWithWord(byte[] token, byte[] buffer, int start, int end)
+		{
+			if (!StartsWith(token, buffer, start, end))
+				return false;
+			int next = start + token.Length;
+			return next == end || !Char.IsLetterOrDigit((char)buffer[next]);
+		}
+
+		private static bool StartsWith(byte[] token, byte[] buffer, int start, int end)
+		{
+			if (end - start < token.Length)
+				return false;
+			for (int i = 0; i < token.Length; i++)
+			{
+				if (buffer[start + i] != token[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
